When the hub rejects a request and the handler renews the user's tokens, the new pair goes into the shared sign-in record and nothing else in the program is told. An application that keeps its own saved copy of the sign-in has no cue to update it, so that copy can go stale unnoticed. Give applications one place to learn that a user's tokens have just been renewed, and for which user, whichever client caused it. Failed renewals must not be announced, and a faulty listener must be reported through the existing error hook without breaking the request.

After a 401 the handler obtains a new refresh token and access token and assigns them to `AccessToken` and `RefreshToken` on the shared record. The next step sets the headers again for the second send. Those two assignments are the only trace that a renewal leaves here. Errors have a way out through `HubAuthenticationManager.OnHandleException`, as the comment at the top says, but success has none. Code that wants to react to new tokens would have to poll the record and compare values.

That matters most for an application that saves the sign-in between runs. Whether the rest of the program does so still has to be checked, but if it does, its saved refresh token is out of date as soon as the hub's token service issues a replacement. The handler is the right place to speak up, because it is where the renewed pair is written and it knows the `username` it works for.

I add a static event, `TokensRefreshed`, of type `EventHandler<string>`, carrying the email. An instance event would follow the usual pattern more closely, but a handler sits under each client and the record is shared between clients, so a listener would have to find and subscribe to every handler. One static event matches the shared record. The price is that a subscriber stays referenced until it unsubscribes, and the doc comment says so. An extra constructor argument next to `logErrorFunc` would have the same per-client drawback as an instance event.

The event carries only the email and not the tokens. The record already holds the new pair when the event is raised, so a listener can look it up there, and there is no second copy of the values to disagree with the first. It also keeps tokens out of event arguments, which tend to end up in places like trace output.

The announcement has to be conditional. A failed refresh comes back as empty strings, and the assignments run regardless, so raising the event unconditionally would invite a listener to save blanks over a good copy. I test the access token with `string.IsNullOrEmpty`. I leave alone what the record receives after a failure, since that is separate behaviour. The event goes out after both assignments and before the headers are set again, so a listener hears about the new pair even if the second send then fails.

Take a refresh that returns the pair `("r2", "a2")` for `user@example.com`. At present the record ends up with `a2` and `r2` and the code goes straight on to the headers. With the event, the record gets the same values, then each listener is called once with `user@example.com`, then the headers are set. If the refresh returns `("", "")`, the record gets two empty strings as it does now and no listener is called.

Listeners run synchronously in the middle of a request, so their faults need containing. `RaiseTokensRefreshed` walks the invocation list and wraps each call on its own, passing any exception to `OnHandleException`. A single `Invoke` inside one try block would be shorter, but the first listener to throw would keep the later ones from running, and one of those may be the one that saves the tokens. A slow listener still delays the second send, and two requests that each renew tokens at about the same time can each raise the event, possibly on different threads. The doc comment tells subscribers to be quick and ready for concurrent calls.

A test should pin down that a successful renewal raises the event once with the right email, that the record already holds the new pair at that moment, and that a failed renewal raises nothing. It should also register two listeners, with the first one throwing, and check that the second still runs, that the exception reaches `OnHandleException`, and that the second send still happens. With no subscribers, `RaiseTokensRefreshed` returns at once, so existing users of the handler see no difference.

@@ -3,7 +3,8 @@
  * record by email and sets the bearer token and a hub-platform header. When the hub answers 401,
  * it refreshes the tokens at the endpoint from LucidAuthenticationManager, stores them in the
  * shared record and sends the request once more. Errors during refresh or during the second send
- * are reported through HubAuthenticationManager.OnHandleException.
+ * are reported through HubAuthenticationManager.OnHandleException. A successful refresh raises
+ * TokensRefreshed, and exceptions thrown by its subscribers are reported the same way.
  */
 using Daldevel.Hub.Core.Authentication;
 using IdentityModel.Client;
@@ -20,6 +21,14 @@
     {
         private Func<Exception> logErrorFunc { get; set; }
         private string username { get; set; }
+
+        /// <summary>
+        /// Raised after a refresh has put a new token pair into the shared record. The argument is
+        /// the email of the user whose tokens changed, and the sender is the handler that did it.
+        /// Subscribers run synchronously before the request is sent again, possibly on several
+        /// threads at once, so they should be quick. The event is static: unsubscribe when done.
+        /// </summary>
+        public static event EventHandler<string> TokensRefreshed;
 
         public HubClientDelegate(string username, Func<Exception> logErrorFunc = null)
         {
@@ -104,6 +113,13 @@
             lucidAuthInformation.AccessToken = accessToken;
             lucidAuthInformation.RefreshToken = refreshToken;
 
+            // A failed refresh yields empty strings and is not announced. The event comes before
+            // the second send, so subscribers hear of the new pair even if that send fails.
+            if (!string.IsNullOrEmpty(accessToken))
+            {
+                RaiseTokensRefreshed();
+            }
+
             // Headers are set again because the first send carried the old token.
             SetCustomHeaders(request, lucidAuthInformation);
 
@@ -122,6 +138,29 @@
             return response;
         }
 
+        private void RaiseTokensRefreshed()
+        {
+            var handlers = TokensRefreshed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each subscriber is called on its own, so one that throws neither stops the others
+            // nor breaks the request.
+            foreach (EventHandler<string> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, this.username);
+                }
+                catch (Exception e)
+                {
+                    HubAuthenticationManager.OnHandleException?.Invoke(this, e);
+                }
+            }
+        }
+
         private void SetCustomHeaders(HttpRequestMessage request, LucidAuthenticationInformation lucidAuthInformation)
         {
             if (lucidAuthInformation == null)
